The text file driver always reads and writes with the unit's ANSI encoding. A file saved as UTF-8 without a byte-order mark, or in any code page other than the default, comes back garbled when read. Output cannot be produced in any other encoding either. I would like to choose the character encoding for each driver instance, both when it is constructed and afterwards, and use it for input, rewrite and append alike. A driver whose encoding is never chosen must behave exactly as it does today, and byte-order-mark detection on input should stay.

Open has two points where a stream is created, and both hard-code the encoding. In the input case, a requested Mode of 55217 builds a StreamReader on t.Filename with Borland.Delphi.Units.System.AnsiEncoding and passes true for byte-order-mark detection. In the output case, any Mode that contains all the bits of 55218 builds a StreamWriter with the same AnsiEncoding, and the append flag is Mode == 55219. No parameter, field or property can influence that choice. Every file that passes through this driver is therefore encoded with one fixed encoding and, unless it begins with a byte-order mark, decoded with it too.

This hurts in practice on the read side. Byte-order-mark detection rescues files that begin with a BOM, but a UTF-8 file without one falls back to AnsiEncoding. Take a file that holds the two bytes C3 A9, which is UTF-8 for a single accented e. Reading it today with t.Mode at 55218 and a requested Mode of 55217 goes through AnsiEncoding. If that is a single-byte code page, as it probably is, the reader yields two characters instead of one. On the write side, nothing can produce anything but AnsiEncoding output, so a program that must emit UTF-8 has no way to do so through this driver.

I want the encoding to be an option of the driver instance. It should fall back to what happens today when nobody sets it. The class currently has no instance state at all, so I give it a private FEncoding field and a public Encoding property. The getter returns FEncoding when it is set and Borland.Delphi.Units.System.AnsiEncoding otherwise. Open then passes Encoding to both the StreamReader and the StreamWriter constructors in place of the hard-coded unit field.

I deliberately do not copy AnsiEncoding into the field at construction time. The default is read from the unit on every Open, exactly as the current lines read it. If the unit ever assigns or replaces AnsiEncoding after a driver is created, a default driver still follows it. Keeping null as the "not chosen" marker also gives assignment a natural meaning: setting Encoding to null restores the default instead of leaving the driver with no usable encoding.

For construction, I add a constructor that takes the encoding. Because that removes the compiler-supplied parameterless constructor, I also add an explicit parameterless one. This matters because TextDeviceMetaclass.CreateInstance() calls new TextDeviceDriver(), and any other code that builds the driver that way must keep compiling and keep getting an AnsiEncoding driver. The encoding constructor treats null the same way, so new TextDeviceDriver(null) is just a default driver.

The class has a metaclass whose job is to create instances. It seems right that the metaclass can also create an encoding-bound driver, so I give TextDeviceMetaclass a CreateInstance(System.Text.Encoding) overload next to the existing virtual CreateInstance(). I make it virtual as well, matching the style of the existing creation methods, and it simply forwards to the new constructor. The parameterless CreateInstance stays as it is.

I considered a few alternatives. One is to add an encoding parameter to Open. That would change a method that most likely belongs to ITextDeviceFactory, so every caller and the interface would have to move with it. Another is to change the unit-wide AnsiEncoding. That would affect every other user of that field, not just text files. A third is to store the encoding on the Text record. That record's shape is defined elsewhere, and its layout may well be relied upon. A per-driver setting stays inside this class and leaves the interface untouched.

I refer to the type as System.Text.Encoding throughout rather than adding a using directive. The file already spells out System.IO.StreamReader and System.IO.StreamWriter in full, and this namespace has its own Text type. Writing the namespace out also avoids any confusion between the property named Encoding and the type of the same name. Inside the class, a bare Encoding in Open binds to the property, which is what I want.

Several edge cases follow from the stream classes rather than from this driver. Changing Encoding while a file is open does nothing to the stream that is already attached. The StreamReader or StreamWriter keeps the encoding it was built with until Close clears Reader and Writer and sets Mode to 55216. Only the next Open picks up the new value. Byte-order-mark detection on input stays on for every encoding. So a driver set to UTF-8 that reads a file starting with a UTF-16 BOM will still decode it as UTF-16, just as today's AnsiEncoding driver would. For output, whether a preamble appears depends on the chosen Encoding object. A UTF8Encoding built to emit a BOM will write one on rewrite, and the writer probably skips it when appending to a non-empty file. That is worth pinning down in a test rather than assuming.

The control flow of Open does not change. The outer test on t.Mode still gates everything, the choice between reader and writer still depends only on Mode, the result is still 0, and t.Mode is still assigned in the same place. With the earlier example, a default driver still decodes C3 A9 through AnsiEncoding exactly as now. A driver constructed with a UTF-8 encoding instead yields the single character U+00E9. Writing the string "é" with Mode 55218 produces whatever AnsiEncoding maps it to for a default driver, and the bytes C3 A9 (plus a preamble if the encoding emits one) for a UTF-8 driver.

Some comments have to follow the code. The doc comment on Open says the reader uses AnsiEncoding, and that is no longer unconditionally true. I reword it to say the reader uses the driver's Encoding and that the writer uses the same encoding. The file header describes what TextDeviceDriver does, so I extend it to mention the encoding choice. I also add a short summary to the class itself, and document each new constructor, the property and the metaclass overload, since the rest of the file documents its members the same way.

For tests, I want to check several things. A default-constructed driver and one built with null both report the unit's AnsiEncoding and read and write files byte-for-byte as now. A UTF-8 driver reads a BOM-less UTF-8 file correctly and writes UTF-8 bytes with both 55218 and 55219. Setting Encoding while a reader is open does not affect that reader, and the next Open after Close does use the new value. Finally, TextDeviceMetaclass.Instance.CreateInstance with an encoding returns a TextDeviceDriver whose Encoding is that object.

@@ -4,7 +4,8 @@
  * constructor stores a singleton in Instance and then forces its outer type's static constructor,
  * which in turn forces the static constructor of Borland.Delphi.Units.System, so touching any
  * metaclass initializes the whole chain. TextDeviceDriver opens and closes a Text record's reader
- * or writer according to numeric mode codes and forwards class queries to TObjectHelper.
+ * or writer according to numeric mode codes, using either the unit's AnsiEncoding or an encoding
+ * chosen for the driver instance, and forwards class queries to TObjectHelper.
  */
 namespace Borland.Delphi
 {
@@ -191,14 +192,54 @@
 	using System;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
+	/// <summary>
+	/// Text file driver. The character encoding used for reading and writing can be chosen per
+	/// driver instance; without a choice it falls back to the unit's AnsiEncoding.
+	/// </summary>
 	internal class TextDeviceDriver : ITextDeviceFactory
 	{
+		private System.Text.Encoding FEncoding;
+		/// <summary>
+		/// Builds a driver that uses the unit's AnsiEncoding.
+		/// </summary>
+		public TextDeviceDriver()
+		{
+		}
+		/// <summary>
+		/// Builds a driver that reads and writes with AEncoding. Passing null keeps the default
+		/// AnsiEncoding.
+		/// </summary>
+		public TextDeviceDriver(System.Text.Encoding AEncoding)
+		{
+			FEncoding = AEncoding;
+		}
+		/// <summary>
+		/// Encoding passed to the next StreamReader or StreamWriter that Open creates. A stream
+		/// that is already open keeps the encoding it was created with. Assigning null restores
+		/// the default, which is read from the unit at each Open rather than captured here.
+		/// </summary>
+		public System.Text.Encoding Encoding
+		{
+			get
+			{
+				if (FEncoding != null)
+				{
+					return FEncoding;
+				}
+				return Borland.Delphi.Units.System.AnsiEncoding;
+			}
+			set
+			{
+				FEncoding = value;
+			}
+		}
 		/// <summary>
 		/// Acts only when t.Mode already holds 55217, 55218 or 55219; any other current mode leaves
 		/// t untouched and returns 0. A requested Mode of 55217 opens a StreamReader on t.Filename
-		/// with AnsiEncoding and byte-order-mark detection. Otherwise the writer branch runs when
-		/// Mode contains every bit of 55218: 55218 overwrites the file, and 55219 (55219 &amp;
-		/// 55218 = 55218) passes true as the append flag. If neither branch matches, Reader and
+		/// with the driver's Encoding and byte-order-mark detection. Otherwise the writer branch
+		/// runs when Mode contains every bit of 55218: 55218 overwrites the file, and 55219 (55219
+		/// &amp; 55218 = 55218) passes true as the append flag; the writer uses the same Encoding.
+		/// If neither branch matches, Reader and
 		/// Writer keep their old values but t.Mode still changes. Stream constructor exceptions
 		/// propagate to the caller.
 		/// </summary>
@@ -209,7 +250,7 @@
 			{
 				if (Mode == 55217)
 				{
-					t.Reader = new System.IO.StreamReader(t.Filename, Borland.Delphi.Units.System.AnsiEncoding, true);
+					t.Reader = new System.IO.StreamReader(t.Filename, Encoding, true);
 					// Clearing the other side keeps only one stream attached to the record at a
 					// time; the writer branch does the same for Reader.
 					t.Writer = null;
@@ -218,7 +259,7 @@
 				{
 					if ((Mode & 55218) == 55218)
 					{
-						t.Writer = new System.IO.StreamWriter(t.Filename, Mode == 55219, Borland.Delphi.Units.System.AnsiEncoding);
+						t.Writer = new System.IO.StreamWriter(t.Filename, Mode == 55219, Encoding);
 						t.Reader = null;
 					}
 				}
@@ -326,6 +367,13 @@
 			{
 				return new TextDeviceDriver();
 			}
+			/// <summary>
+			/// Creates a driver bound to AEncoding; null gives the default AnsiEncoding.
+			/// </summary>
+			public virtual object CreateInstance(System.Text.Encoding AEncoding)
+			{
+				return new TextDeviceDriver(AEncoding);
+			}
 			public static TextDeviceDriver.TextDeviceMetaclass Instance;
 			/// <summary>
 			/// Creates the singleton, then forces TextDeviceDriver's static constructor and,
